When a heading cannot be changed, the tree only shows that Edit is greyed out in its context menu. The cause may be the driver's view mode, missing write security on the heading, or a secondary server, and each has a different remedy, but the user is never told which applies.

An expanded heading should also state, after its Description and Level, whether it can be changed and, if not, the first reason that applies. That statement should be brought up to date whenever the menu or edit dialog is prepared, or the node refreshed. What is editable must not change.

The heading node works out a view-only flag in two places, once for the context menu and once ahead of the edit dialog. Both start from getViewModes, fold in the negated result of isWriteable, and ask isSecondaryNode only if the flag is still false. Three separate conditions end up in one bool.

That bool is enough to set Enabled on the Edit item, but it throws away the only thing a puzzled user needs. Someone who sees a greyed Edit may have to leave a viewing mode, ask for write access to this heading, or connect to another server. Nothing in the tree separates the three, although the code knows the answer a moment before it discards it.

An expanded heading already lists its properties as leaves, Description first and then Level. A third leaf in the same style, starting with "Access = ", is the natural home for the answer. It needs no new dialog and no hovering, and it is there before anyone tries to change anything.

I considered putting the reason in the context menu itself. The menu arrives as the nodeMenu argument and its items are addressed by fixed index, so it is probably shared between node types, and an extra item would have to be removed again for the others. Putting the reason in HeadingEditDlg would tell only those who open the dialog, and would need a change to that form as well. The leaf stays within this node.

To keep the reason I need a result richer than a bool. A private enum, HeadingAccess, with ReadWrite, ViewMode, NoWritePermission and SecondaryServer says exactly what the checks can find. The flag for the menu and the dialog is then simply whether the result differs from ReadWrite. It also means the rule is written once, so the leaf cannot follow a different rule from the menu.

The order of the checks matters for keeping today's outcome. The present lines use a compound or-assignment, which evaluates isWriteable even when the driver already reports view-only. I keep that: getHeadingAccess calls isWriteable straight after getViewModes and only then picks a reason. An exception from the security call therefore still surfaces in the same situations. The secondary check still runs only when the first two have found nothing.

When more than one condition holds, I name the first: view mode, then write permission, then secondary server. Listing all of them sounds more helpful, but the secondary check is skipped once something else already blocks editing, so a complete list would need an additional query. One reason at a time is honest as long as the next appears once the first is cleared, and it does.

Take a heading where the driver reports no view-only mode and Security.IsWriteable returns false. Under the present lines viewOnly becomes true, isSecondaryNode is not asked, Edit is disabled, and the last leaf reads something like "Level = 2". Under the new lines getHeadingAccess gives NoWritePermission, Edit is disabled just the same, and below the level stands "Access = View only (no write permission)".

Now take a heading that is writeable, with no view-only mode, on a server for which isSecondaryNode returns true. Today the flag becomes true through the last check and the user sees the same grey item as before, with nothing to distinguish the two cases. With the new code the leaf reads "Access = View only (secondary server)". If isSecondaryNode returns false instead, Edit is enabled and the leaf reads "Access = Read/write".

A leaf filled only at expansion could go stale, because the menu recomputes its flag every time. A user could then see a greyed Edit beside a leaf that promises read/write, which is worse than silence. So I have one method, refreshAccess, that determines the access, rewrites the leaf if its text differs, and returns the result. The menu, the edit path and updateNodes all go through it, and whatever they act on is what the leaf says. A change of mode between those moments is not picked up until the next of them, which I accept rather than adding some form of polling.

The leaf does not always exist. An unexpanded heading may hold no children or just a placeholder, and an expansion that fails while determining access leaves Description and Level without a third child. refreshAccess therefore touches the child at index 2 only when Nodes.Count is greater than 2. For the same reason I add Access last in expand: Description and Level keep positions 0 and 1, which the refresh code relies on, and a failure in the security or driver call cannot prevent them from being built. Such a failure lands in the existing catch around that code.

There is a cost. Expanding a heading now asks for view modes, write security and possibly secondary status, where it previously read just the properties. The same calls already run each time the menu is set up, so I judge this acceptable for a single node. The refresh after an edit repeats them once more, which is probably negligible next to showing a dialog. I do not cache the result, since a cached value is precisely what would let the leaf and the menu drift apart.

For the rest of the program, the constructors keep their signatures, so the heading set, the module database node and the tree instance data, which creates a base heading with an empty name and a null module, go on building headings as before. The visible difference is one more child under an expanded heading, with a UID ending in "_Access" and the same node type and image as its neighbours. It still has to be checked that nothing elsewhere counts a heading's children and expects exactly two. The opening comment speaks of two leaves and of the flag being computed in both places, so it has to be brought into line.

A test should pin down the mapping with a fake driver and heading: each single condition gives its own text, and no condition gives "Access = Read/write". With view mode and missing permission both set, the text must name the view mode and isSecondaryNode must not be called. Another case should expand a writeable heading, switch the driver to view-only, prepare the menu, and expect both a disabled Edit and the text "Access = View only (view-only mode)". A last one should prepare the menu on a heading that has never been expanded and confirm that its children are left alone.

@@ -1,9 +1,11 @@
 /*
- * The Heading node shows a PIHeading in the tree; expanding it adds two leaf children for the
- * heading's Description and Level, and updateNodes later rewrites their text in place. The context
- * menu and the edit dialog both compute a view-only flag the same way: from the driver's view
- * modes, the heading's write security and whether the server is a secondary node. Deleting removes
- * the heading from its owning heading set.
+ * The Heading node shows a PIHeading in the tree; expanding it adds three leaf children for the
+ * heading's Description, Level and Access, and updateNodes later rewrites their text in place.
+ * Access tells whether the heading can be changed and, if not, why. It is determined in one place,
+ * getHeadingAccess, from the driver's view modes, the heading's write security and whether the
+ * server is a secondary node. The context menu and the edit dialog take their view-only flag from
+ * the same result and bring the Access leaf up to date as they do so. Deleting removes the heading
+ * from its owning heading set.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,21 @@
 	//	Name
 	//	Description
 	//	Level
+	//	Access (derived, not stored in the database)
 	internal class Heading : TvwNode
 	{
+		// Position of the Access leaf among the children that expand creates
+		private const int NODE_ACCESS = 2;
+
+		// Whether the heading can be changed, or the first reason found why it cannot
+		private enum HeadingAccess
+		{
+			ReadWrite,
+			ViewMode,
+			NoWritePermission,
+			SecondaryServer
+		}
+
 		public Heading(string nodeName, object module, TreeInstanceData instData) : 
 			base(nodeName, MDBNodeTypes.N_HEADING, MDBNodeImages.IMG_HEADING, module, instData)
 		{
@@ -107,6 +122,11 @@
 
 					Nodes.Add(new TvwNode("Level = " + MDBObject.Level.ToString(), MDBNodeTypes.N_MODDATA, MDBNodeImages.IMG_PROPERTY, 
 						sdkModule, false, myUID + "_Level", treeInstance));
+
+					// Access is added last: Description and Level keep their positions, and they
+					// are already in place if the access cannot be determined.
+					Nodes.Add(new TvwNode(getAccessText(getHeadingAccess()), MDBNodeTypes.N_MODDATA, MDBNodeImages.IMG_PROPERTY,
+						sdkModule, false, myUID + "_Access", treeInstance));
 				}
 			}
 			catch(Exception e)
@@ -120,21 +140,76 @@
 			if(MenuIsDisabled)
 				return null;
 
+			// Refreshing here keeps the Access leaf in step with the items enabled below.
+			bool viewOnly = refreshAccess() != HeadingAccess.ReadWrite;
+
+			// Edit
+			nodeMenu.MenuItems[0].Enabled = !viewOnly;
+
+			// Cut, Delete, and Rename
+			nodeMenu.MenuItems[3].Enabled = nodeMenu.MenuItems[4].Enabled = !viewOnly;
+
+			return nodeMenu;
+		}
+
+		/// <summary>
+		/// Determines whether the heading can be changed. When several reasons speak against it,
+		/// the first one in the order view mode, write permission, secondary server is returned.
+		/// </summary>
+		private HeadingAccess getHeadingAccess()
+		{
 			bool viewOnly = true, userIsDBO = false;
 			treeInstance.getDBDriver().getViewModes(out viewOnly, out userIsDBO);
-			viewOnly |= !isWriteable();
+			// The heading's security is read even in view mode, so a heading whose security
+			// cannot be read is noticed in either mode.
+			bool writeable = isWriteable();
+
+			if(viewOnly)
+				return HeadingAccess.ViewMode;
+			if(!writeable)
+				return HeadingAccess.NoWritePermission;
+
 			// The secondary-node check runs only while the node still counts as editable, so it
 			// can only switch editing off.
-			if(!viewOnly)
-				viewOnly = treeInstance.getDBDriver().isSecondaryNode(MyServer, "");
-
-			// Edit
-			nodeMenu.MenuItems[0].Enabled = !viewOnly;
-
-			// Cut, Delete, and Rename
-			nodeMenu.MenuItems[3].Enabled = nodeMenu.MenuItems[4].Enabled = !viewOnly;
-
-			return nodeMenu;
+			if(treeInstance.getDBDriver().isSecondaryNode(MyServer, ""))
+				return HeadingAccess.SecondaryServer;
+
+			return HeadingAccess.ReadWrite;
+		}
+
+		// Text of the Access leaf, like "Access = View only (secondary server)"
+		private static string getAccessText(HeadingAccess access)
+		{
+			switch(access)
+			{
+				case HeadingAccess.ViewMode:
+					return "Access = View only (view-only mode)";
+				case HeadingAccess.NoWritePermission:
+					return "Access = View only (no write permission)";
+				case HeadingAccess.SecondaryServer:
+					return "Access = View only (secondary server)";
+				default:
+					return "Access = Read/write";
+			}
+		}
+
+		/// <summary>
+		/// Determines the access anew, rewrites the Access leaf if its text is out of date and
+		/// returns the access.
+		/// </summary>
+		private HeadingAccess refreshAccess()
+		{
+			HeadingAccess access = getHeadingAccess();
+
+			// The leaf is missing until the heading has been expanded.
+			if(Nodes.Count > NODE_ACCESS)
+			{
+				string accessText = getAccessText(access);
+				if(Nodes[NODE_ACCESS].Text != accessText)
+					Nodes[NODE_ACCESS].Text = accessText;
+			}
+
+			return access;
 		}
 
 		public override bool isWriteable()
@@ -150,12 +225,7 @@
 				MDBObject.Name = Text;
 			else
 			{
-				bool viewOnly = true, userIsDBO = false;
-				treeInstance.getDBDriver().getViewModes(out viewOnly, out userIsDBO);
-				viewOnly |= !isWriteable();
-
-				if(!viewOnly)
-					viewOnly = treeInstance.getDBDriver().isSecondaryNode(MyServer, "");
+				bool viewOnly = refreshAccess() != HeadingAccess.ReadWrite;
 
 				HeadingEditDlg dlg = new HeadingEditDlg();
 				dlg.EditHeading = MDBObject;
@@ -193,6 +263,9 @@
 					Nodes[0].Text = desc;
 
 					Nodes[1].Text = "Level = " + MDBObject.Level.ToString();
+
+					// The Access leaf follows them; refreshAccess skips it if it was never added.
+					refreshAccess();
 				}
 			}
 			catch(Exception e)
